Resolving the generic cut, copy and delete to the focused panel's own action is written out three times, in three near-identical branch ladders. Nothing but careful copying keeps them in step, and teaching the editor about another panel means extending all three, far from where that panel's handlers are registered. Each panel should state its cut, copy and delete variants once, beside its own handlers, with a single resolution rule serving all three requests. What users get must not change, including the marquee being preferred over layers when the layer list has focus.

The code I am changing turns a generic request into a concrete one. convertAction passes the action through convertActionCut, convertActionCopy and convertActionDelete in turn, and each of those returns its input untouched unless it is the one generic action it owns. The one that matches reads FocusedPanel from the main window and walks a ladder of comparisons: canvas, palette, layer list, frame animation, sprite animation.

The three ladders have the same shape. In every one, the branch for a panel asks the availability manager about that panel's variant and returns it if the answer is true. The layer list asks twice, first about the marquee variant and then about the layers variant. Only the names differ, so there are eighteen availability checks expressing what is really six rows of three actions.

The need follows from that repetition. A new panel, or a new fallback for an existing one, has to be written three times, and forgetting one gives a panel where cut and copy work while delete quietly comes back unresolved. Nothing would flag it, because returning the generic action unchanged is also the legitimate result when no variant is available. The mapping also sits apart from the init methods that register cut_colors, cut_frames and the rest, so whoever works on a panel has no prompt to look at it.

I want the mapping to be data, supplied by the init method of the panel it describes. Each of initCanvasEdit, initPalette, initLayerList, initFrameAnimation and initSpriteAnimation names its cut, copy and delete variants in one call, or two for the layer list, and convertAction becomes a single search over what was recorded. The call takes all three variants as required parameters, so a panel can no longer supply two of them and omit the third without the compiler objecting.

The smaller alternative is to keep the three methods and have them share a helper that takes the five or six variants as arguments. That removes the ladders but leaves three long argument lists that must agree on order, and still keeps the knowledge away from the panels. Another is a single switch over the pair of panel and action. It is compact, but the layer list's ordered fallback fits awkwardly, since each arm yields one answer and the second candidate depends on availability at the moment of the request.

For the storage I prefer a plain list of panel, generic action and variant over a dictionary. The layer list needs two candidates per generic action, so a dictionary would need a list as its value and some code to create that list on first use. With six calls recording three entries each, the list holds eighteen entries, and a scan of that length on a user's cut or delete costs nothing worth designing around. The list also carries the order of preference by itself, because entries are tried in the order they were recorded.

Order is the one delicate point. Today, with the layer list focused, the marquee variant is tested before the layers variant in all three ladders. I keep that by making both calls for the layer list inside initLayerList, marquee first. I deliberately do not let the canvas init method record the marquee entries for the layer list, because the preference would then depend on which init method happens to run earlier. Across different panels the order is irrelevant, since entries for any panel other than the focused one are skipped.

Take the layer list focused, with copy requested, copy_marquee unavailable and copy_layers available. At present convertActionCut returns copy untouched, convertActionCopy reaches the layer list branch, fails the first check, passes the second and returns copy_layers, which convertActionDelete then leaves alone. In the new form the scan skips everything until the entry for the layer list, copy and copy_marquee, finds it unavailable, moves on to the entry with copy_layers and returns that. If copy_marquee is available as well, both forms return copy_marquee.

Now take the palette focused and cut requested while cut_colors is unavailable. The present ladder enters the palette branch, fails its only check and falls out to return cut. The new scan finds one matching entry, fails the same check, runs to the end of the list and also returns cut. A focused panel with no entries ends the same way, just as a panel missing from the ladders does now.

Actions that are not generic need care too. The three methods return early for them without ever reading FocusedPanel, and I want to keep that, so convertAction starts by returning anything that is not cut, copy or delete. The layer list and palette view models already ask for specific actions such as cut_layers and delete_colors through Do, and those requests should not start depending on which panel has focus. With the early return they come out exactly as they went in.

I leave the availability lookup going through uiStateManager.EditorActionAvailability, as the ladders do. The comment on actAvail says it is the same object, so switching to the field would probably be equivalent, but it gains nothing here and would mix a second question into a change meant to preserve results. That comment does speak of the convert methods in the plural, which stops being true once only convertAction remains, so its wording has to follow.

The list must exist before any init method runs. I give it an initializer on the field, so it is created ahead of the constructor body and the position of the init calls does not matter to it. After construction it is only read. Looking up availability in the middle of the scan should not touch it either, since addPanelVariants is called only from the init methods.

One risk in the new shape is that three parameters of the same type can be passed in the wrong order. The parameter names follow the order cut, copy, delete, and the action names carry the same words, so a swapped pair such as copy_frames before cut_frames is easy to see when reading the call. I consider that a better trade than three separate calls per panel, which would bring back the possibility of leaving one out.

A test should pin the whole table: for each of the five panels and each of cut, copy and delete, the variant that comes out when it is available, and the unchanged generic action when it is not. The layer list deserves all of its combinations, with both variants available, only the layers one, only the marquee one, and neither. I would also check that a specific action such as delete_frames passes through untouched with a different panel focused, because that is what the early return protects.

@@ -47,9 +47,18 @@
 
         /// <summary>
         /// Decides both whether Do may run at all and whether a given action is currently enabled;
-        /// the convert methods query the same object through uiStateManager.
+        /// convertAction queries the same object through uiStateManager.
         /// </summary>
         UiStateManagerEditorActionAvailability actAvail;
+
+
+        /// <summary>
+        /// Which variant each panel offers for the generic cut, copy and delete. Filled by the
+        /// panels' init methods; for one panel and action, earlier entries are preferred.
+        /// </summary>
+        List<(FocusedPanelType panel, Actions generic, Actions variant)> panelVariants = new List<(FocusedPanelType panel, Actions generic, Actions variant)>();
+
+
         GeneralMethodProvider methods;
 
 
@@ -114,122 +123,33 @@
         }
 
         /// <summary>
-        /// Each converter returns its input untouched unless it is exactly its own generic action,
-        /// so at most one of the three changes anything and their order does not affect the result.
+        /// Called from a panel's init method to name its variants of the generic cut, copy and
+        /// delete. A further call for the same panel adds fallbacks, tried only when the earlier
+        /// variant is unavailable.
+        /// </summary>
+        void addPanelVariants(FocusedPanelType panel, Actions cut, Actions copy, Actions delete)
+        {
+            this.panelVariants.Add((panel, Actions.cut, cut));
+            this.panelVariants.Add((panel, Actions.copy, copy));
+            this.panelVariants.Add((panel, Actions.delete, delete));
+        }
+        /// <summary>
+        /// Picks the focused panel's variant of cut, copy or delete. For example, with the palette
+        /// focused and cut_colors available, cut becomes cut_colors; if the panel has no available
+        /// variant, the action comes back unchanged and Do runs it only if a handler is registered
+        /// under that key.
         /// </summary>
         Actions convertAction(Actions action)
         {
-            action = this.convertActionCut(action);
-            action = this.convertActionCopy(action);
-            action = this.convertActionDelete(action);
-
-            return action;
-        }
-        /// <summary>
-        /// Picks the cut variant for the focused panel. For example, with the palette focused and
-        /// cut_colors available, cut becomes cut_colors; if cut_colors is unavailable or the panel
-        /// is unlisted, cut comes back unchanged and Do runs it only if a handler is registered
-        /// under that key.
-        /// </summary>
-        Actions convertActionCut(Actions action)
-        {
-            if (action != Actions.cut) return action;
+            if (action != Actions.cut && action != Actions.copy && action != Actions.delete) return action;
 
             FocusedPanelType selected = this.uiStateManager.MainWindow.FocusedPanel;
 
-            if (selected == FocusedPanelType.CanvasEdit)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.cut_marquee).Value) return Actions.cut_marquee;
-            }
-            else if (selected == FocusedPanelType.Palette)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.cut_colors).Value) return Actions.cut_colors;
-            }
-            else if (selected == FocusedPanelType.LayerList)
-            {
-                // With the layer list focused, an available marquee cut wins over cutting whole
-                // layers, because it is checked first.
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.cut_marquee).Value) return Actions.cut_marquee;
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.cut_layers).Value) return Actions.cut_layers;
-            }
-            else if (selected == FocusedPanelType.FrameAnimation)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.cut_frames).Value) return Actions.cut_frames;
-            }
-            else if (selected == FocusedPanelType.SpriteAnimation)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.cut_sprites).Value) return Actions.cut_sprites;
-            }
-
-            return action;
-        }
-        /// <summary>
-        /// Same resolution as for cut, giving copy_marquee, copy_colors, copy_layers, copy_frames
-        /// or copy_sprites depending on the focused panel and what is available.
-        /// </summary>
-        Actions convertActionCopy(Actions action)
-        {
-            if (action != Actions.copy) return action;
-
-            FocusedPanelType selected = this.uiStateManager.MainWindow.FocusedPanel;
-
-            if (selected == FocusedPanelType.CanvasEdit)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.copy_marquee).Value) return Actions.copy_marquee;
-            }
-            else if (selected == FocusedPanelType.Palette)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.copy_colors).Value) return Actions.copy_colors;
-            }
-            else if (selected == FocusedPanelType.LayerList)
-            {
-                // As with cut, the marquee variant is preferred over copying layers when the layer
-                // list has focus.
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.copy_marquee).Value) return Actions.copy_marquee;
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.copy_layers).Value) return Actions.copy_layers;
-            }
-            else if (selected == FocusedPanelType.FrameAnimation)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.copy_frames).Value) return Actions.copy_frames;
-            }
-            else if (selected == FocusedPanelType.SpriteAnimation)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.copy_sprites).Value) return Actions.copy_sprites;
-            }
-
-            return action;
-        }
-        /// <summary>
-        /// Same resolution for delete; when the focused panel's variant is unavailable, the plain
-        /// delete action is returned.
-        /// </summary>
-        Actions convertActionDelete(Actions action)
-        {
-            if (action != Actions.delete) return action;
-
-            FocusedPanelType selected = this.uiStateManager.MainWindow.FocusedPanel;
-
-            if (selected == FocusedPanelType.CanvasEdit)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.delete_marquee).Value) return Actions.delete_marquee;
-            }
-            else if (selected == FocusedPanelType.Palette)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.delete_colors).Value) return Actions.delete_colors;
-            }
-            else if (selected == FocusedPanelType.LayerList)
-            {
-                // Marquee deletion takes priority over deleting layers when both are available.
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.delete_marquee).Value) return Actions.delete_marquee;
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.delete_layers).Value) return Actions.delete_layers;
-            }
-            else if (selected == FocusedPanelType.FrameAnimation)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.delete_frames).Value) return Actions.delete_frames;
-            }
-            else if (selected == FocusedPanelType.SpriteAnimation)
-            {
-                if (this.uiStateManager.EditorActionAvailability.Get(Actions.delete_sprites).Value) return Actions.delete_sprites;
+            foreach ((FocusedPanelType panel, Actions generic, Actions variant) in this.panelVariants)
+            {
+                if (panel != selected || generic != action) continue;
+
+                if (this.uiStateManager.EditorActionAvailability.Get(variant).Value) return variant;
             }
 
             return action;
@@ -521,6 +441,8 @@
 
         void initCanvasEdit()
         {
+            this.addPanelVariants(FocusedPanelType.CanvasEdit, Actions.cut_marquee, Actions.copy_marquee, Actions.delete_marquee);
+
             this.editorActions.Add(Actions.cut_marquee, () =>
             {
                 this.methods.CutMarquee(this.c);
@@ -575,6 +497,8 @@
 
         void initFrameAnimation()
         {
+            this.addPanelVariants(FocusedPanelType.FrameAnimation, Actions.cut_frames, Actions.copy_frames, Actions.delete_frames);
+
             // The new frame becomes the current frame and all frame checks are cleared, leaving
             // only the new frame selected before the redraw.
             this.editorActions.Add(Actions.new_frame, () =>
@@ -659,6 +583,11 @@
 
         void initLayerList()
         {
+            // With the layer list focused, an available marquee variant wins over acting on whole
+            // layers, because it is added first.
+            this.addPanelVariants(FocusedPanelType.LayerList, Actions.cut_marquee, Actions.copy_marquee, Actions.delete_marquee);
+            this.addPanelVariants(FocusedPanelType.LayerList, Actions.cut_layers, Actions.copy_layers, Actions.delete_layers);
+
             // Layer creation needs a current root in the layer selector; without one nothing
             // happens. The created layer becomes current and checks are cleared, as with new
             // frames.
@@ -728,6 +657,8 @@
 
         void initPalette()
         {
+            this.addPanelVariants(FocusedPanelType.Palette, Actions.cut_colors, Actions.copy_colors, Actions.delete_colors);
+
             this.editorActions.Add(Actions.duplicate_colors, () =>
             {
                 this.methods.DuplicateColors(this.c);
@@ -795,6 +726,8 @@
         /// </summary>
         void initSpriteAnimation()
         {
+            this.addPanelVariants(FocusedPanelType.SpriteAnimation, Actions.cut_sprites, Actions.copy_sprites, Actions.delete_sprites);
+
             this.editorActions.Add(Actions.delete_sprites, () =>
             {
                 this.methods.DeleteSprites(this.c);
